When a test meets a modal dialog it did not plan for, it hangs instead of failing. This happens with an extra message box, an answer whose text matches no button, or a dialog that opens before any answers were queued. The click that opened the dialog never returns, and the run stalls with no hint of which dialog caused it.

The bench should notice a modal dialog that stays open with no answer left for it. It should close that dialog so the test thread is freed, and fail the test with the dialog's texts. Dialogs that are answered correctly must behave exactly as they do now.

Answer installs a WinForms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the first modal form, as long as the queue still holds answers. It stops the timer, dequeues one answer, records the dialog's texts in seen, applies the answer, and restarts the timer only when more answers remain. Once the queue is empty the timer stays stopped.

That works while a test predicts every dialog exactly. Suppose a test calls Answer("No", "OK") and the code under test shows a third box. After "OK" the queue is empty, so the timer is not restarted. The third box sits in its modal loop, and the PerformClick inside Click never returns. The same happens when an answer names a button that does not exist. Take Answer("Yes") for a box offering only "OK". The string goes into no ComboBox and matches no Button, the queue is now empty, and the box stays open for good. A dialog that appears before any Answer call has no timer at all, for instance one raised while MainForm is constructed in Open. The result is always a hung test run rather than a failure that names the dialog.

What I want is a watcher that keeps running after the last answer. When a modal dialog stays open with nothing left to give it, the watcher should close it and remember its texts. The test should then fail at the next point where it is back in its own code. The watcher cannot throw from the tick handler. The tick runs inside a modal loop, and an exception there goes through the application's thread-exception path instead of xunit. So the failure has to be recorded and raised later on the test thread.

The natural places to raise it are Pump and Until. Those are the loops the test thread sits in. Click pumps right after PerformClick returns, so a dialog that blocked a click gets reported by that same Click. Close and Open both pump too. I will add a private Check that joins the recorded texts, clears the list, and calls Assert.True(false, ...). That is the same assertion style Until already uses for "timed out". Clearing before asserting keeps one stray dialog from failing every later test as well. Check runs inside both loops right after Application.DoEvents, because that is where a tick can have fired. In Until it runs after the timeout assertion, so a timeout still reads "timed out" as before.

The main judgement is when a dialog counts as unanswered. Right after an answer is applied, the dialog may still be in OpenForms for a tick while its modal loop unwinds. Closing it then would be wrong. So I count consecutive ticks that find a modal form while the queue is empty. Only when the count reaches a Patience constant of 20 does the dialog get closed, which at 100 ms a tick is about two seconds. Any tick that finds no modal form resets the counter, and so does any tick that hands out an answer. A dialog that closes normally therefore never builds up a count.

To close the dialog I set dialog.DialogResult to DialogResult.Cancel. On a form shown modally, setting DialogResult ends the modal loop. ShowDialog then returns Cancel to the code under test, and PerformClick in Click returns. I considered calling Close, but DialogResult is the documented way to end ShowDialog and gives the caller a defined result. The texts go into a static unanswered list via the existing Texts helper. That way the failure message has the same pipe-joined content that seen would have held, and whoever reads the failure sees which message box appeared.

I will not add forced closures to seen. Its documented meaning is the texts of the dialogs that were answered. Tests that check it with Contains should keep getting exactly what they get today. This way every dialog answered in time behaves the same as now.

The loop order changes slightly. Today the condition is "not modal or queue empty, then continue". Now non-modal forms are still skipped, but the first modal form is handled whether or not answers remain. With answers left, the path is unchanged: stop the timer, dequeue, apply, restart. The only difference is that the restart is unconditional. The comment that says the timer restarts only while answers remain becomes false and has to be rewritten. The counter is a local captured by the anonymous delegate. Each Answer call therefore starts from zero, and a replaced timer's count does not carry over.

There is a real risk in closing a dialog that should have been answered by a later Answer call. If a test calls Answer, then Pump, and only then Answer again, a dialog in between now gets closed after two seconds. Today that dialog would have been handled by nothing, because the timer was stopped. Any test that relies on a dialog staying open while nothing answers it would already hang today. So no passing test can depend on the old behaviour.

For dialogs that appear before any answers, Open should start a watcher with an empty queue when none is running. It does this through Answer() with no arguments, and it must happen before new MainForm() in case the constructor shows something. It runs only when answering is still null. A test that queued answers before calling Open keeps its own timer, and later Answer calls still replace the watcher as they do now. Because each Answer call installs a new watcher, the watching continues from there.

Once started, the watcher never stops on its own, so it ticks between tests as well. That costs nothing when no modal form is open. A tick only does work inside a message loop, and every such loop on the test thread is a Pump, an Until, or a modal loop followed by a Pump. So a forced closure is reported within the test that caused it.

An Action<Form> answer that leaves its dialog open fits the same rule. If it was the last answer, the dialog is closed after the patience runs out and the test fails, where before it hung. If answers remain, the next one goes to the same dialog as today.

The comments need to match. The file header should say that unanswered dialogs are closed and fail the test. The Answer summary should describe the two-second patience. Click's remark about PerformClick blocking should point to the new outcome. Pump's comment that the loop always waits the full time is no longer true once Check can end it early. Nothing callers pass today changes type. Answer still returns List<string>, and Open, Close, Click, Get, Pump and Until keep their signatures.

A test of the bench itself would pin down two cases. One opens a form whose button shows a message box with no Answer queued, and expects Click to fail with a message containing the box's text within a few seconds. The other queues the right answer and expects Click to return normally with the text in seen.

@@ -5,7 +5,9 @@
  * the type chain, so Click can press private buttons and menu items. Pump and Until keep
  * dispatching window messages while they wait, so timers and dialogs run on the test thread.
  * Answer installs a timer that handles modal dialogs, so it must be called before the click that
- * opens them.
+ * opens them. The timer keeps watching after its last answer: a modal dialog left open with no
+ * answer for it is closed after a while, and the next Pump or Until fails the test with its texts
+ * instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// </summary>
         static System.Windows.Forms.Timer answering;
 
+        /// <summary>
+        /// Ticks in a row that a modal dialog may stay open with no answer left before it is
+        /// closed; at 100 ms a tick that is about two seconds.
+        /// </summary>
+        const int Patience = 20;
+
+        /// <summary>
+        /// Texts of the dialogs the answering timer had to close itself; Pump and Until fail the
+        /// test with them.
+        /// </summary>
+        static List<string> unanswered = new List<string>();
+
         public static string Folder()
         {
             // A GUID in "N" format has no dashes and keeps the folders of successive tests apart.
@@ -71,6 +85,9 @@
             // With no reports the device folder stays empty, and getDeviceList finds no device.
             if (reports.Length > 0) File.WriteAllLines(Path.Combine(devices, "hid#vid_1244&pid_d237#1"), reports);
             Environment.SetEnvironmentVariable("USBHID_DEVICES", devices);
+            // A watcher with no answers runs from the start, so a dialog that opens while the
+            // form is built or before any Answer fails the test instead of blocking it.
+            if (answering == null) Answer();
             MainForm form = new MainForm();
             form.Show();
             // Pumping lets messages queued by showing the new form be handled before the test
@@ -107,18 +124,20 @@
             if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
             else ((Button)control).PerformClick();
             // A modal dialog opened by the click blocks PerformClick until it closes, which is why
-            // Answer must be set up beforehand.
+            // Answer must be set up beforehand; one left without an answer is closed by the
+            // watcher, and this Pump then fails the test.
             Pump(50);
         }
 
         public static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The loop waits the full time even if nothing is queued; the 10 ms sleep keeps it
-            // from spinning.
+            // The loop waits the full time even if nothing is queued, unless a dialog had to be
+            // closed unanswered; the 10 ms sleep keeps it from spinning.
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                Check();
                 Thread.Sleep(10);
             }
         }
@@ -132,6 +151,7 @@
             {
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
                 Application.DoEvents();
+                Check();
                 Thread.Sleep(10);
             }
         }
@@ -139,7 +159,8 @@
         /// <summary>
         /// Answers the dialogs that open from now on, in order: a button's text for a message
         /// box, a path for a file dialog, or an action on the dialog. The texts of the dialogs
-        /// are collected.
+        /// are collected. A modal dialog still open after about two seconds with no answer left
+        /// is closed with Cancel, and the next Pump or Until fails the test with its texts.
         /// </summary>
         public static List<string> Answer(params object[] answers)
         {
@@ -150,13 +171,28 @@
             // dialog while the click that opened it is still blocked.
             System.Windows.Forms.Timer timer = answering = new System.Windows.Forms.Timer();
             timer.Interval = 100;
+            // Counts the ticks in a row that found a modal dialog with no answer left for it.
+            int idle = 0;
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!dialog.Modal || queue.Count == 0) continue;
+                    if (!dialog.Modal) continue;
+                    if (queue.Count == 0)
+                    {
+                        // A dialog whose answer was just given may take a tick to close, so only
+                        // one still open after Patience ticks is taken as unanswered.
+                        if (++idle < Patience) return;
+                        idle = 0;
+                        unanswered.Add(Texts(dialog));
+                        // Setting the result ends the dialog's modal loop, which unblocks the
+                        // click or pump that opened it; Pump and Until then fail the test.
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    idle = 0;
                     // Stopping the timer while one dialog is handled keeps a tick from the nested
-                    // loop from answering it twice; it restarts only while answers remain.
+                    // loop from answering it twice; it restarts once the answer is given.
                     timer.Stop();
                     object next = queue.Dequeue();
                     seen.Add(Texts(dialog));
@@ -169,14 +205,29 @@
                     foreach (Control control in dialog.Controls)
                         if (control is Button && (control.Text == answer || (answer.Contains("/") && (control.Text == "Save" || control.Text == "Open"))))
                             ((Button)control).PerformClick();
-                    if (queue.Count > 0) timer.Start();
+                    // The watch goes on after the last answer, so a dialog nobody expected is
+                    // still noticed.
+                    timer.Start();
                     return;
                 }
+                idle = 0;
             };
             timer.Start();
             // The list fills later as dialogs appear, so callers read it only after the clicks
             // that raise them.
             return seen;
+        }
+
+        /// <summary>
+        /// Fails the test when the answering timer closed dialogs nobody answered; the list is
+        /// cleared first, so one stray dialog does not fail the tests after it as well.
+        /// </summary>
+        static void Check()
+        {
+            if (unanswered.Count == 0) return;
+            string texts = string.Join(" / ", unanswered.ToArray());
+            unanswered.Clear();
+            Assert.True(false, "closed an unanswered dialog: " + texts);
         }
 
         static string Texts(Control control)
